The design-time force plate view model contradicts itself. It declares a ten second history, but its made-up readings stop just short of one second. It reports 5 samples per second although the readings are 10 ms apart, and it gives no maximum graph rate. The loads are arbitrary too: about 3 kgf vertically, with moments unrelated to the forces. Make the design data describe a person of about 70 kg standing on the plate, with matching moments, one rate of 100 samples per second throughout, and a live frame from the end of the history, so layouts can be judged against realistic values.

The constructor sets HistoryInterval to ten seconds and then fills a list with 100 samples at i * 10 milliseconds, so the newest one is at 990 ms. Only that last sample is used, to fill the strings of LiveFrame. Right after that the view model sets AverageSamplesPerSecond to 5. Three statements about the same imaginary recording therefore disagree: ten seconds of history, one second of readings, and a rate twenty times lower than the spacing implies. MaxGraphSampleRate has no initial value, so as a uint it starts at 0, which is no useful limit for a graph.

The readings themselves have no physical basis. Fx is 1 kgf, Fz is 3 kgf, and Mx and My are fixed at 4 and 5 N·m. Only Fy and Mz move. For i = 99 the oscillation is about -0.59, so the live frame carries an Fy of about 1.41 kgf, an Mz of about 4.82 N·m and the time "00.990". Somebody laying out the view sees short, positive numbers almost everywhere, whereas a loaded plate needs room for tens of kilograms-force and for minus signs.

I want one small model that yields the reading for any moment in time, and I want the constructor to ask it for the moment it needs. A longer list would also reach ten seconds, but it would create 1000 samples to keep one of them. Since nothing in the constructor reads the others, a function of time says the same thing more directly. The list, the loop and the Linq import that served Last() have no purpose after that.

For the rate I choose 100 and not 5. The samples are already 10 ms apart, so 100 is the rate the existing data implies, and it is a more believable figure for a force plate than 5. A single constant feeds AverageSamplesPerSecond, MaxGraphSampleRate and the sample step, so the three cannot drift apart again. It is an int constant, which converts implicitly to uint for MaxGraphSampleRate. AverageSamplesPerSecond accepts the literal 5 today, and the comment beside it mentions a base value of 120, so a constant 100 should fit its type as well.

The model puts a load of 70 kgf on the plate and lets the centre of pressure travel around a small ellipse, 10 mm to either side in x and 15 mm in y, at 0.24 Hz. The moments then follow from the cross product of that position with the force: Mx is y times Fz, My is minus x times Fz, and Mz is x times Fy minus y times Fx. The position is in metres, so I take the forces in newtons before multiplying. Using the kilogram-force figures there would make every moment almost ten times too small.

The live frame should be the newest reading in the history. If the first reading is at 0 and the interval is ten seconds, the newest is one step before the end, at 9.990 s. Its time string becomes "09.990" with the existing format. That format shows only seconds and milliseconds, so it would wrap if the design interval ever reached a minute, but ten seconds is well inside it.

At 9.990 s the sway phase is about 143 degrees, with a sine near 0.60 and a cosine near -0.80. That gives an Fx of about -0.40 kgf, an Fy of about -0.48 kgf and an Fz of about 70.3 kgf, with Mx near -8.27, My near -4.14 and Mz near -0.08 N·m. At time 0 the present loop gives 1, 2 and 3 kgf with 4, 5 and 6 N·m, whereas the model gives 0.5, 0 and 70 kgf with Mx near 10.3 N·m, My at zero and Mz near -0.07 N·m.

Another design view model constructs this one without arguments. That keeps working, because the constructor signature and the public property types stay as they are. What it does notice is the new content: different strings in LiveFrame, a rate of 100 and a graph limit of 100. HistoryInterval is still ten seconds.

A test should pin the relations more than the exact strings, since the unit formatting probably depends on the culture. It can check that AverageSamplesPerSecond and MaxGraphSampleRate are both 100, that the live time is "09.990", and that the vertical load lies between 69.5 and 70.5 kgf. Dividing Mx by Fz in newtons should give a position within 15 mm of the centre, allowing for rounding in the displayed text.

@@ -1,45 +1,32 @@
 /*
- * Design-time force plate debug view model built on the device status design class. It generates
- * 100 synthetic force samples and turns the last one into the live frame strings. It also
- * overrides the sample rate and monitor brush set by the base class.
+ * Design-time force plate debug view model built on the device status design class. It models a
+ * person standing on the plate and turns the newest reading of the history into the live frame
+ * strings. It also overrides the sample rate and monitor brush set by the base class.
  */
 using TelnoRen.ViewModel.Interfaces.DebugViewer;
-using System.Linq;
 using MelraLin.MotionCatalyst.DomainModel.Collect.ForcePlate;
 
 namespace TelnoRen.ViewModel.Design.DebugViewer;
 
 public class ForcePlateDebugDesignVM : DeviceStatusDebugViewDesignVM, IForcePlateDebugVM
 {
+    // Samples per second, used for the reported rate, the graph limit and the sample spacing.
+    private const int DesignSampleRate = 100;
+
+    private const double BodyLoadKgf = 70;
+
+    // About one sway every four seconds.
+    private const double SwayFrequencyHz = 0.24;
+
     public ForcePlateDebugDesignVM()
         : base()
     {
         HistoryInterval = TimeSpan.FromSeconds(10);
 
-        var list = new List<ForceSample>();
-        // This gives 100 samples spaced 10 ms apart, covering 0 to 990 ms.
-        for ( int i = 0; i < 100; i++ )
-        {
-            var time = TimeSpan.FromMilliseconds(i * 10);
-            // The cast to double avoids integer division: i/100*10*2π gives 10 full sine cycles
-            // over the 100 samples. For example, i=3 gives 0.6π, whose sine is about 0.95.
-            var osc = Math.Sin((double)i / 100 * 10 * 2 * Math.PI);
-            // Only Fy and Mz oscillate: Fy ranges over 1 to 3 kgf (2 ± 1) and Mz over 4 to 8 N·m
-            // (6 ± 2). The other components stay constant.
-            list.Add(new ForceSample(
-                UnitsNet.Force.FromKilogramsForce(1),
-                UnitsNet.Force.FromKilogramsForce(2 + 1 * osc),
-                UnitsNet.Force.FromKilogramsForce(3),
-                UnitsNet.Torque.FromNewtonMeters(4),
-                UnitsNet.Torque.FromNewtonMeters(5),
-                UnitsNet.Torque.FromNewtonMeters(6 + 2 * osc),
-                time
-                ));
-        }
-
-        // The last sample is i=99, at 990 ms, so its time formats as "00.990". Its phase is 19.8π,
-        // giving an oscillation of about -0.59 and an Fy of about 1.41 kgf.
-        var last = list.Last();
+        // The first sample is at 0, so the newest one is a single step before the end of the
+        // history: 9.990 s, which formats as "09.990".
+        var sampleStep = TimeSpan.FromSeconds(1.0 / DesignSampleRate);
+        var last = CreateStandingSample(HistoryInterval - sampleStep);
         LiveFrame = new ForceDataFrameV2VM(
            last.Fx.ToString(),
            last.Fy.ToString(),
@@ -50,7 +37,7 @@
            last.Time.ToString( @"ss\.fff" ) );
 
         // This overrides the rate of 120 set by the base constructor.
-        AverageSamplesPerSecond = 5;
+        AverageSamplesPerSecond = DesignSampleRate;
 
         DataMonitorColorBrush = new System.Windows.Media.BitmapCacheBrush(); // make cache brush not null
     }
@@ -65,11 +52,38 @@
 
     public ForceDataFrameV2VM LiveFrame { get; }
 
-    public uint MaxGraphSampleRate { get; set; }
+    public uint MaxGraphSampleRate { get; set; } = DesignSampleRate;
 
     public System.Windows.Input.ICommand StartCommand { get; set; }
 
     public System.Windows.Input.ICommand StopCommand { get; set; }
 
     public System.Windows.Input.ICommand ZeroSetCommand { get; set; }
+
+    // Gives the plate reading at the given time for a person who stands and sways slightly.
+    private static ForceSample CreateStandingSample(TimeSpan time)
+    {
+        var phase = 2 * Math.PI * SwayFrequencyHz * time.TotalSeconds;
+        var sin = Math.Sin(phase);
+        var cos = Math.Cos(phase);
+
+        var fx = UnitsNet.Force.FromKilogramsForce(0.5 * cos);
+        var fy = UnitsNet.Force.FromKilogramsForce(-0.8 * sin);
+        var fz = UnitsNet.Force.FromKilogramsForce(BodyLoadKgf + 0.5 * sin);
+
+        // Centre of pressure in metres: ±10 mm in x and ±15 mm in y.
+        var copX = 0.010 * sin;
+        var copY = 0.015 * cos;
+
+        // The moments are the cross product of the centre of pressure and the force.
+        return new ForceSample(
+            fx,
+            fy,
+            fz,
+            UnitsNet.Torque.FromNewtonMeters(copY * fz.Newtons),
+            UnitsNet.Torque.FromNewtonMeters(-copX * fz.Newtons),
+            UnitsNet.Torque.FromNewtonMeters(copX * fy.Newtons - copY * fx.Newtons),
+            time
+            );
+    }
 }
